The help texts of the chat workflow counters are what an operator reads when judging how the chat workflows perform, and some of them are wrong. The run rate counter promises an hourly rate and the customer abandoned counter calls itself a rate, but both are raw values. The average duration claims to cover all instances, although it only covers the interval between samples. Make the help texts and comments say what each of these counters really shows, and how to get a rate from the totals. Counter names, types and enum values must stay the same.

This enum does no work at run time that I can speed up. It holds names, help texts, counter types and numeric values. What it does control is how people measure the chat workflows, because the help text is the explanation an operator gets next to a number. If that explanation is wrong, the wrong path gets tuned. So the useful performance work here is to make the descriptions match what Windows displays.

The clearest mismatch is ChatRunRate. Its help text says "A running rate of all workflow instances that have been run in the last hour", but its type is NumberOfItems64. Windows shows such a counter exactly as it was written and does not divide by time. The source comment above the member already admits this, but an operator never sees a source comment. ChatCustomerAbandonedCount has the same fault: it has Count in its name and NumberOfItems64 as its type, yet its help text starts with "A running rate". It also misspells "abandoned".

ChatAverageDuration is wrong in a subtler way. "Average run time of all workflow instances" suggests a lifetime average. An AverageTimer32 instead divides the ticks gathered between two samples by the runs completed between those samples. The existing comment gives 1,500,000 ticks over 3 runs at 1,000,000 ticks per second, which displays 0.5 seconds. Suppose 97 earlier runs took 2 seconds each. The average over all 100 runs is then 195.5 seconds divided by 100, or 1.955 seconds. The counter still shows 0.5, and today's help text tells the operator to read that as the average of everything. With the new text, 0.5 is described as the average in seconds for the runs completed between the last two samples, which is what it is.

For the abandoned counter, take a reading of 40. Under the present text an operator takes it for a rate, with no unit given. Under the new text it is a running total of 40 terminated instances. If a second reading an hour later shows 46, the rate is 6 per hour. That subtraction is the step the current wording hides, so I want the help texts and comments to spell it out where a rate is likely to be wanted.

The obvious alternative is to change ChatRunRate to a type such as RateOfCountsPerSecond64, so that Windows computes a rate itself. I decide against it here. The unit would become runs per second instead of anything hourly, and any code that writes a finished figure into the counter would suddenly be shown as a difference between samples. The type is also part of what gets registered on a machine, so a changed type could disagree with categories that are already installed. Correcting the description fixes the misreading without any of those risks.

I also leave the counter name "Chat Workflow Run Rate" alone, although it is misleading too. Monitoring tools look counters up by name, so a rename could break a saved view or an alert. The comment should state that reason, so that the next maintainer does not take the odd name for an oversight. The help text then sends the reader to "Chat Workflow Run Count", which is a plain total and a sound basis for a rate. The help text of that counter gets a sentence saying that the difference between two readings is the number of runs counted between them.

The general rule belongs in one place, so I give the enum a summary that separates the raw values from the one calculated average, with a short remark on deriving a rate. The file header should also say that help text has to match the Windows type, since these mismatches break exactly that rule.

Nothing changes for callers at compile time. WorkflowProvider constructs a PerformanceCounterHelper over this enum and increments ChatAverageDuration, and both keep compiling because no member, value or type moves. The longer help texts are joined from string literals with the plus operator. That is still a constant expression, so it is valid as an attribute argument. Each joined text stays at one to three short sentences.

One thing an operator may notice is timing. Help text is stored when a category is registered, so a machine that already has this category probably keeps showing the old wording until the category is created again. That does no harm, because the counters themselves are identical. I still have to check how the helper treats an existing category, and also how the elapsed ticks reach ChatAverageDuration, since a bare Increment normally adds only one to a counter.

A test should pin the parts that must not move: the names, the types and the numeric values of the members touched here. It can then read the attributes by reflection and assert that no NumberOfItems64 counter describes itself as "A running rate", and that the help text of the AverageTimer32 counter mentions both seconds and samples. The exact sentences are better left unpinned, so that the wording can still be improved.

@@ -1,7 +1,9 @@
 /*
  * Defines the single-instance Windows performance counter category for all chat workflows
- * together. Attributes name each counter, give its help text and set its Windows type. Members run
- * 0 to 7 in the same layout as the chat inbound and outbound enums.
+ * together. Attributes name each counter, give its help text and set its Windows type. Operators
+ * read the help text next to the number, so it must describe what that Windows type really shows:
+ * a raw value, or an average between two samples. Members run 0 to 7 in the same layout as the
+ * chat inbound and outbound enums.
  */
 using jaltaRen.Framework.Common.Diagnostics;
 using System;
@@ -10,6 +12,14 @@
 
 namespace Elderix.Routing.Common.Performance
 {
+    /// <summary>
+    /// Counters shared by all chat workflows. Every member is a raw NumberOfItems64 value, except
+    /// ChatAverageDuration, which Windows calculates from two samples.
+    /// </summary>
+    /// <remarks>
+    /// Windows calculates no rate for any member. To get one, take two readings of a total and
+    /// divide their difference by the time between them.
+    /// </remarks>
     [PerformanceCounterCategory(
 "ZENVAFEN Router Total Chat Workflow Counters",
 PerformanceCounterCategoryType.SingleInstance,
@@ -19,18 +29,26 @@
     {
         [PerformanceCounterAttribute(
             "Chat Workflow Run Count",
-            "A running total of all workflow instances that have been run.",
+            "A running total of all workflow instances that have been run. " +
+            "The difference between two readings is the number of runs counted between them.",
             PerformanceCounterType.NumberOfItems64
             )]
         ChatRunCount = 0,
 
         /// <summary>
         /// Windows displays this NumberOfItems64 value as written and computes no hourly rate for
-        /// it.
+        /// it, despite the counter name. The name stays because monitoring tools look counters up
+        /// by name.
         /// </summary>
+        /// <remarks>
+        /// For runs per hour, read ChatRunCount twice. For example, 1,200 runs and then 1,260 runs
+        /// 30 minutes later means 120 runs per hour.
+        /// </remarks>
         [PerformanceCounterAttribute(
             "Chat Workflow Run Rate",
-            "A running rate of all workflow instances that have been run in the last hour.",
+            "A raw value for workflow instances that have been run, shown as written. " +
+            "Windows calculates no rate from it. " +
+            "For a rate, compare two readings of Chat Workflow Run Count.",
             PerformanceCounterType.NumberOfItems64
             )]
         ChatRunRate = 1,
@@ -53,9 +71,15 @@
         /// An AverageTimer32 reads as elapsed ticks over completed runs between samples. For
         /// example, 1,500,000 ticks over 3 runs at 1,000,000 ticks per second shows 0.5 seconds.
         /// </summary>
+        /// <remarks>
+        /// Runs completed before the earlier sample do not count. If 97 earlier runs took 2 seconds
+        /// each, the example above still shows 0.5 and not the overall average of 1.955 seconds.
+        /// An interval with no completed run has no average to show.
+        /// </remarks>
         [PerformanceCounterAttribute(
             "Chat Workflow Average Duration",
-            "Average run time of all workflow instances.",
+            "Average run time, in seconds, of the workflow instances that completed " +
+            "between the last two samples. It is not an average over all runs so far.",
             PerformanceCounterType.AverageTimer32
             )]
         ChatAverageDuration = 4,
@@ -78,11 +102,13 @@
         ChatUnhandledExceptionCount = 6,
 
         /// <summary>
-        /// Another raw 64-bit total; value 7 ends the enum.
+        /// Another raw 64-bit total; value 7 ends the enum. Like ChatRunCount, it takes two
+        /// readings to give a rate: 40 and then 46 an hour later means 6 per hour.
         /// </summary>
         [PerformanceCounterAttribute(
             "Chat Customer Abandoned Count",
-            "A running rate of all workflow instances that have terminated because of a customer abandonned error.",
+            "A running total of all workflow instances that have terminated " +
+            "because of a customer abandoned error.",
             PerformanceCounterType.NumberOfItems64
             )]
         ChatCustomerAbandonedCount = 7
